When a remap goes out as a batch, ChunkPackets cuts the layer into fixed 56-byte windows. Some keys straddle a boundary, so their three bytes travel in two frames; if only one arrives, the key holds a mix of old and new. A window also writes back unchanged neighbours that ValueOK would refuse, although changed keys are checked. Batch writes should always carry a key whole in one frame and never send a cell that ValueOK refuses. Callers will see different frame counts, offsets and lengths. Single-key writes and the null result for invalid input stay as they are.

ChunkPackets compares the old and new maps key by key, collects the indices that differ, and then walks the flattened new map in steps of Chunk, which is 56 bytes. Any window that overlaps a changed key is sent in full. The trouble is that 56 is not a multiple of three, so the windows do not line up with the cells, and the summary comment says as much: a key across a boundary is sent in both windows.

Sending both windows is correct only if both arrive. Over the 384 bytes of a layer the boundaries fall at 56, 112, 168, 224, 280 and 336, and four of them land inside a cell: keys 18, 37, 74 and 93. For those keys neither frame holds the complete value. If the first is accepted and the second is lost, the device can be left with a cell that belongs to neither map.

Key 18 in profile 0, layer 0 shows it. Suppose its old cell is 10 02 04 and its new cell is 10 00 05. The present code produces two frames, one at offset 0 with length 56 and one at offset 56 with length 56. The first ends with 10 00 and the second begins with 05. If only the first lands, the key reads 10 00 04, which nobody asked for. With whole-key framing the same change is one frame at offset 54 with length 3, and the key is either old or new.

The second weakness is in what else the window carries. The diff loop skips unchanged keys before it reaches ValueOK, which is reasonable, since an old map may contain cells this code does not understand. But the window is then cut from the whole new map, so those cells are written to the device anyway. The existing comment says unknown cells are fine as long as no changed key sits beside them, yet nothing enforces that condition. WriteKeyPacket refuses the very same cell when it is asked to write it directly.

Take keys 5 and 7 changed, with key 6 unchanged and holding a cell that ValueOK refuses. Today that is one frame at offset 0, length 56, with key 6 inside it. I want two frames, at offset 15 and offset 21, each of length 3. If key 6 holds an acceptable cell instead, one frame at offset 15 with length 9 is enough, and writing key 6 back with its current value is no different in kind from what the windows already do.

Rejecting the whole batch when an unknown neighbour turns up would be simpler, but it would block a legitimate remap because of a key the user did not touch. Shrinking the window to 54 bytes would cure the split keys and leave the neighbours unsolved. Sending one frame per changed key would solve both, but a full remap of 128 keys would then need 128 frames. I prefer to start a frame at a changed key, let it reach over at most 18 keys, end it at the last changed key in reach, and stop early at an unchanged cell that ValueOK refuses.

The limit of 18 is Chunk divided by Cell, so I derive it as a constant, WriteKeys, instead of writing the number into the loop. Chunk itself keeps its value, because it describes what a frame can hold. Writes at offsets that are not multiples of 56 are nothing new for this protocol: WriteKeyPacket already sends three bytes at an arbitrary key offset, so I am reusing an addressing form the file relies on today.

The rule that every written cell must pass ValueOK deserves a single home. I put the bounds check, the cell check and the framing into a private WriteRun, and both write paths go through it. WriteKeyPacket hands it a run of one, which gives the same command, length 3, offset and payload as now, and the same null for a bad index or value. A null value also still yields null, since WriteKeyPacket already passes it to ValueOK today and WriteRun asks the same question of every cell.

Inside ChunkPackets the validation of changed keys stays where it is: if either side of a changed key is refused, the entire batch is null and nothing is sent. Two identical maps still give an empty list. A null from WriteRun should not be reachable, because changed cells are already checked and a refused neighbour ends the run, but I return null for the batch in that case, in keeping with all-or-nothing.

The cost is frame count. A full remap takes eight frames instead of seven, since 18 times seven covers only 126 keys. A map where refused cells sit between many changed keys can need considerably more, up to one frame per changed key. On the other hand, small edits become shorter and the four boundary keys no longer cost a second frame. I accept the trade because it only grows by more than one frame where the alternative is writing cells we do not recognise.

On the caller side, the sending code insists on 64 bytes, a leading 0x55, an allowed command and a zero third byte; the new frames come from the same Frame method as the old ones, so that should continue to hold. That code also runs ValueOK on a new value and its current one by key index. What I still have to check is whether any self-check or progress display expects the old window offsets or count; such an expectation would need to follow the new framing.

Tests should pin key 18 alone giving one frame at offset 54 with length 3, and the same for 37, 74 and 93 at their own offsets. They should cover keys 5 and 7 with both an acceptable and a refused key 6, and a full remap giving eight frames whose last has length 6. Most useful is a general property: applying the frames to the old map yields the new map, every length is a multiple of three, and no frame contains a refused cell. The null cases and the empty diff belong there too.

@@ -3,6 +3,7 @@
  * 3-byte key cells and key descriptions. Frame is private, so every frame comes from ReadPacket,
  * WriteKeyPacket or ChunkPackets. Each of these first checks the command against the allow and
  * deny sets and checks the profile, layer and key bounds, and returns null on any bad input.
+ * Write frames hold whole keys only, and every cell in them has passed ValueOK.
  * Replies are checked with Matches, cut into cells with Split and decoded with ToMK or Code.
  * SlotsFrom07 and DirectHits use Code to match a factory map against known pairs of key and target
  * code.
@@ -39,6 +40,11 @@
     /// 56 is 64 minus the 8 header bytes, the most payload one frame can carry.
     /// </summary>
     public const int Chunk = 56;
+    /// <summary>
+    /// Most whole keys one write frame can carry (54 bytes). Counting in keys keeps the three bytes
+    /// of a key together in one frame.
+    /// </summary>
+    public const int WriteKeys = Chunk / Cell;   // 18
     public const int MacroBytes = 2048;
     public const int InfoLen = 32;             // 信息查询的读长度
     public const int SingleMax = 8;
@@ -62,6 +68,19 @@
         return r;
     }
 
+    /// <summary>
+    /// 自 first 键起连续若干整键的写包：1 至 WriteKeys 个，每格须过 ValueOK，否则返回 null。
+    /// </summary>
+    private static byte[]? WriteRun(int profile, int layer, int first, byte[][] cells)
+    {
+        if (!CmdOK(CmdWrite) || cells.Length < 1 || cells.Length > WriteKeys) return null;
+        // Both ends must be inside the layer, so a run can never spill past the last key.
+        if (!IndexOK(profile, layer, first) || !IndexOK(profile, layer, first + cells.Length - 1)) return null;
+        if (!cells.All(x => ValueOK(x))) return null;
+        var data = cells.SelectMany(x => x).ToArray();
+        return Frame(CmdWrite, data.Length, KeyOffset(profile, layer, first), data);
+    }
+
     /// <summary>白名单：读 03/07/08/0C，写 09，其余一律拒造。</summary>
     public static bool CmdOK(byte c) => Allowed.Contains(c) && !Forbidden.Contains(c);
 
@@ -95,16 +114,15 @@
     /// </summary>
     public static byte[]? WriteKeyPacket(int profile, int layer, int index, byte[] value)
     {
-        if (!CmdOK(CmdWrite) || !IndexOK(profile, layer, index) || !ValueOK(value)) return null;
         // Profile 1, layer 2, key 10 gives offset 2048+1024+30 = 3102, sent little-endian as 0x1E,
         // 0x0C.
-        return Frame(CmdWrite, 3, KeyOffset(profile, layer, index), value);
-    }
-
-    /// <summary>
-    /// 按旧新矩阵差量生成 09 分包：只覆盖含改动键的 56 字节窗。
-    /// 注意窗与键的下标并不齐整（384 = 6·56+48），跨窗的键两窗都发。
-    /// old 须是读回的真值；非法项返回 null。
+        return WriteRun(profile, layer, index, new[] { value });
+    }
+
+    /// <summary>
+    /// 按旧新矩阵差量生成 09 分包：每包起止都是改动键，只含整键，至多 WriteKeys 个。
+    /// 夹在改动键之间的未改动键，过 ValueOK 的按现值一并写回；不过的在其前断包，绝不写出。
+    /// old 须是读回的真值；改动键有非法项时返回 null。
     /// </summary>
     public static List<byte[]>? ChunkPackets(int profile, int layer, byte[][] old, byte[][] neu)
     {
@@ -114,23 +132,32 @@
         var hit = new HashSet<int>();
         for (int i = 0; i < Keys; i++)
         {
-            // Unchanged keys are not validated, so an old map may hold unknown cells as long as no
-            // changed key sits beside them.
+            // Unchanged keys are not validated here, so an old map may hold unknown cells; the
+            // framing below keeps such cells out of every frame.
             if (old[i].SequenceEqual(neu[i])) continue;
             if (!ValueOK(old[i]) || !ValueOK(neu[i])) return null;   // 无映射/未知字面值 ⇒ 整批不发
             hit.Add(i);
         }
-        // Each window is cut from the new map, so the unchanged keys in a sent window are
-        // rewritten with their current values; that is why old must match the device.
-        var flat = neu.SelectMany(x => x).ToArray();
+        // Each run is cut from the new map, so an unchanged key between two changed ones is
+        // rewritten with its current value; that is why old must match the device.
         var pkts = new List<byte[]>();
-        for (int ck = 0; ck < KeyBytes; ck += Chunk)
-        {
-            int n = Math.Min(Chunk, KeyBytes - ck);
-            // A key covers bytes 3i..3i+2. Key 18 spans bytes 54..56, so it hits both the window
-            // at 0 (len 56) and the window at 56. The last window starts at 336 with n = 48.
-            if (!hit.Any(i => i * 3 + Cell > ck && i * 3 < ck + n)) continue;
-            pkts.Add(Frame(CmdWrite, n, LayerBase(profile, layer) + ck, flat.Skip(ck).Take(n).ToArray()));
+        int first = 0;
+        while (first < Keys)
+        {
+            if (!hit.Contains(first)) { first++; continue; }
+            // Reach over at most WriteKeys keys, but end the run at the last changed one. With
+            // keys 5 and 7 changed, the run is 5..7 if key 6 passes ValueOK, else 5 and 7 go out
+            // in separate frames.
+            int last = first;
+            for (int j = first + 1; j < Keys && j < first + WriteKeys; j++)
+            {
+                if (hit.Contains(j)) last = j;
+                else if (!ValueOK(neu[j])) break;
+            }
+            var pkt = WriteRun(profile, layer, first, neu.Skip(first).Take(last - first + 1).ToArray());
+            if (pkt == null) return null;   // 任一包造不出 ⇒ 整批不发
+            pkts.Add(pkt);
+            first = last + 1;
         }
         return pkts;
     }
